The gate and wall rings in the downhill controller are full of hand-rolled wrap-around arithmetic such as `(passDoor - 1 + doorNum) % doorNum`, `(moveWallNum - 1 + walls) % walls` and `(i+4) % 6 == 0`. Some of these expressions are repeated up to four times in a single statement. That makes it hard to see which gate or wall is meant and easy to get one copy wrong. Please rewrite the ring indexing and the modulo tests so each index is worked out once and reads plainly. Placement, scoring and milestones must behave exactly as they do now.

The controller keeps two fixed rings of objects: twelve gate pairs in `leftdoor`/`rightdoor` and twenty wall pairs in `leftWalls`/`rightWalls`. It recycles them as the player moves down the slope. Every time it needs the neighbour of an index it spells out the wrap by hand. In `LateUpdate` the "last passed gate" is written `(passDoor - 1 + doorNum) % doorNum` three times in two lines. The wall step writes `(moveWallNum - 1 + walls)% walls` four times across the two `new Vector3` calls. `CreateDoor` is the worst case. It repeats `(passDoor - 1 + doorNum) % doorNum` five times and `(passDoor - 2 + doorNum) % doorNum` four times, and it nests one of them inside another modulo for the prefab rule.

The `+ doorNum` is there because C# `%` keeps the sign of the dividend, so `-1 % 12` is `-1` and cannot be used as an array index. That is a real reason, but spreading it over a dozen copies hides what each expression means. A reader has to check every copy to confirm they all name the same slot. Changing the offset in one copy and not the others would silently move a gate to the wrong place.

I want one small private helper that maps any integer onto `0..count-1` of a ring. It computes `(index % count + count) % count`, which is correct for any negative offset and not only for `-1`. I considered keeping the `(x + n) % n` form and only pulling out locals. But then the sign trick stays in several places and still needs explaining each time. The helper states the intent once, and its comment can say that negative offsets such as `-1` are allowed. It is private, so nothing outside the class is affected.

With the helper in place, each use site gets a named local. In `LateUpdate` I compute `lastPassed = Wrap (passDoor - 1, doorNum)` right before the "4 units past" check and use it for the comparison and for both arguments to `CreateDoor`. In `CreateDoor`, `moved` is the slot being recycled (`passDoor - 1`) and `farthest` is the slot it is placed after (`passDoor - 2`). The two position expressions then read as "one spacing beyond the farthest gate", which matches the comment already above them.

The increments get the same treatment. `passDoor++; passDoor %= doorNum;` becomes `passDoor = Wrap (passDoor + 1, doorNum);`, and the wall counter does the same with `walls`. For non-negative counters this gives exactly what the two-step form gave. The existing comment that the index "wraps from 11 to 0" stays true.

In the wall step I copy the newest wall's position into a local `Vector3` before moving anything. That gives one read instead of four. I checked that it cannot change the result. The left wall written first is `leftWalls[moveWallNum]`, and the one read is at `moveWallNum - 1` wrapped over twenty, so the two slots are never the same. The old code therefore read an unchanged position for the right wall too, and the local holds that same value. The existing comment that both sides take their y and z from the left wall still holds.

The prefab rules are the second kind of awkward modulo. `(i+4) % 6 == 0` is true exactly when `i % 6 == 2`, and `(i+1) % 6 == 0` exactly when `i % 6 == 5`. Inside `CreateDoor`, `((passDoor - 1 + doorNum) % doorNum + 4) % 6 == 0` becomes `moved % 6 == 2`. The direct form shows at a glance that it is gates 2 and 8 for the left prefab and gates 5 and 11 for the right prefab, as the Awake comment already says. It also makes the "same index rule as Awake" comment in `CreateDoor` literally visible. I leave the explicit `== 8 || == 2` tests for the wider gap alone, because they already read plainly.

The milestone test `(meters + 1000) % 1000 == 0` is the same idiom in disguise. Adding 1000 before taking the remainder by 1000 changes nothing for any non-negative int that does not overflow. `meters` only counts up from zero, so `meters % 1000 == 0` is equivalent and says what the comment means: each multiple of 1000 m.

Some worked values. When the player passes gate 11, `passDoor` becomes 0. The old code checked slot `(0 - 1 + 12) % 12 = 11`, and the new code checks `Wrap (-1, 12) = (-1 + 12) % 12 = 11`. When `CreateDoor` runs with `passDoor` at 1, the old code moved slot 0 after slot `(1 - 2 + 12) % 12 = 11`. Its prefab test gave `(0 + 4) % 6 = 4`, which means the wide random range. The new code has `moved = 0`, `farthest = Wrap (-1, 12) = 11`, and `0 % 6 == 2` is false, so it is the same case. With `passDoor` at 3 the old test was `(2 + 4) % 6 = 0`, giving the narrow range, and the new one is `2 % 6 == 2`, true. At 2000 m the old milestone test computed `3000 % 1000 = 0` and the new one computes `2000 % 1000 = 0`. Both show the label.

Edge cases: the helper must handle offsets down to -2, which is the most negative value used here, with `passDoor` at 0 in `CreateDoor`. That happens every time the ring wraps after gate 11 is passed, and `CreateDoor` is reached then, so the helper must handle it. With `count` positive, `index % count` lies strictly between `-count` and `count`, so adding `count` and taking `% count` again always lands in range. A count of zero would divide by zero, but both counts are the constants 12 and 20, so that cannot arise.

Nothing outside the class changes. The public prefab, audio and UI fields that the setup code assigns keep their names and types. `CreateDoor` keeps its signature, including its `left` and `right` parameters, which it still does not use. The order of random draws is the same, because `UnityEngine.Random.Range` is still called once per gate at the same point. Gate positions for a given seed therefore come out the same.

A test should pin the helper against the old expressions over the whole range used: for `passDoor` from 0 to 11 and offsets -1 and -2, `Wrap` equals `(passDoor + offset + 12) % 12`. It should also check that `i % 6 == 2` and `i % 6 == 5` select gates 2, 8 and 5, 11 exactly. At the game level, the gate-recycling and wall-recycling positions after a run should match what the controller produced before, and the milestone should still fire at 100, 500, 1000 and 2000 m.

@@ -87,7 +87,7 @@
 			int leftIndex;
 			// Gates 2 and 8 use the third left prefab and a narrower random range. Gates 5 and 11
 			// use the third right prefab, and the rest alternate between the first two.
-			if ((i+4) % 6 == 0) {
+			if (i % 6 == 2) {
 				minRandom = -2.5f;
 				maxRandom = 0f;
 				leftIndex = 2;
@@ -95,7 +95,7 @@
 				leftIndex = i % 2;
 			}
 			int rightIndex;
-			if ((i+1) % 6 == 0) {
+			if (i % 6 == 5) {
 				rightIndex = 2;
 			} else {
 				rightIndex = i % 2;
@@ -162,8 +162,7 @@
 				// Passing a gate's z advances the ring index, which wraps from 11 to 0. This gate
 				// count stays local, while distance goes to ScoreController.
 				score++;
-				passDoor++;
-				passDoor %= doorNum;
+				passDoor = Wrap (passDoor + 1, doorNum);
 				
 			}
 			
@@ -184,7 +183,7 @@
 					}
 				}
 				// Milestones are shown at 100 m, at 500 m and at each multiple of 1000 m.
-				if (meters == 100 || meters == 500 || (meters + 1000) % 1000 == 0) {
+				if (meters == 100 || meters == 500 || meters % 1000 == 0) {
 					showScoreLabel.text = meters.ToString()+"m";
 					showScore.Play ();
 					cool.Play();
@@ -200,8 +199,9 @@
 			// Once the player is 4 units past the last passed gate, that pair is moved to the far
 			// end. Its new z is ahead of the player, so this check stays false until the gate is
 			// passed again.
-			if (this.transform.position.z > leftdoor [(passDoor - 1 + doorNum) % doorNum].transform.position.z + 4) {
-				CreateDoor (leftdoor [(passDoor - 1 + doorNum) % doorNum], rightdoor [(passDoor - 1 + doorNum) % doorNum]);
+			int lastPassed = Wrap (passDoor - 1, doorNum);
+			if (this.transform.position.z > leftdoor [lastPassed].transform.position.z + 4) {
+				CreateDoor (leftdoor [lastPassed], rightdoor [lastPassed]);
 				
 				// Checked only when a gate is moved; e.g. with endless at 1, a z above 1092.53
 				// moves the next terrain piece.
@@ -216,10 +216,10 @@
 				// Moves the oldest wall pair to follow the newest one, at index moveWallNum - 1,
 				// one step lower and further. Only one pair moves per frame, and the threshold
 				// drops by one step each time. Both sides take their y and z from the left wall.
-				leftWalls[moveWallNum].transform.position = new Vector3(-4.1f,leftWalls[(moveWallNum - 1 + walls)% walls].transform.position.y - 2.125f,leftWalls[(moveWallNum - 1 + walls)% walls].transform.position.z + 4.25f * Mathf.Cos(0.5235988f));
-				rightWalls[moveWallNum].transform.position = new Vector3(4.1f,leftWalls[(moveWallNum - 1 + walls)% walls].transform.position.y - 2.125f,leftWalls[(moveWallNum - 1 + walls)% walls].transform.position.z + 4.25f * Mathf.Cos(0.5235988f));
-				moveWallNum++;
-				moveWallNum %= walls;
+				Vector3 newest = leftWalls[Wrap(moveWallNum - 1, walls)].transform.position;
+				leftWalls[moveWallNum].transform.position = new Vector3(-4.1f,newest.y - 2.125f,newest.z + 4.25f * Mathf.Cos(0.5235988f));
+				rightWalls[moveWallNum].transform.position = new Vector3(4.1f,newest.y - 2.125f,newest.z + 4.25f * Mathf.Cos(0.5235988f));
+				moveWallNum = Wrap(moveWallNum + 1, walls);
 				moveWallHeight -= 2.125f;
 			}
 			// Without exactly one touch, the ray is cast from the screen origin.
@@ -278,12 +278,20 @@
 		} 
 	}
 	
+	// Maps any index onto 0..count-1 of a ring, including negative offsets such as -1, which
+	// C# % would otherwise leave negative.
+	int Wrap(int index, int count){
+		return (index % count + count) % count;
+	}
+	
 	void CreateDoor(GameObject left, GameObject right){
+		int moved = Wrap (passDoor - 1, doorNum);
+		int farthest = Wrap (passDoor - 2, doorNum);
 		minRandom = -3;
 		maxRandom = 0;
 		// Uses the same index rule as Awake, so gates 2 and 8 keep the narrower range each time
 		// they are moved.
-		if (((passDoor - 1 + doorNum) % doorNum + 4) % 6 == 0) {
+		if (moved % 6 == 2) {
 			minRandom = -2.5f;
 			maxRandom = 0f;
 		}
@@ -291,13 +299,13 @@
 		// The gate is placed one spacing beyond and below the gate at passDoor - 2, which is the
 		// farthest one after earlier moves; e.g. after gate 0 is passed, it is placed after gate
 		// 11.
-		Vector3 leftPos = new Vector3 (random, leftdoor [(passDoor - 2 + doorNum) % doorNum].transform.position.y - between * Mathf.Tan (30.0f / 180 * Mathf.PI), leftdoor [(passDoor - 2 + doorNum) % doorNum].transform.position.z + between);
-		leftdoor [(passDoor - 1 + doorNum) % doorNum].transform.position = leftPos;
-		if ((passDoor - 1 + doorNum) % doorNum == 8 || (passDoor - 1 + doorNum) % doorNum == 2) {
+		Vector3 leftPos = new Vector3 (random, leftdoor [farthest].transform.position.y - between * Mathf.Tan (30.0f / 180 * Mathf.PI), leftdoor [farthest].transform.position.z + between);
+		leftdoor [moved].transform.position = leftPos;
+		if (moved == 8 || moved == 2) {
 			random += 0.8f;
 		}
-		Vector3 rightPos = new Vector3 (random + DoorWide, rightdoor [(passDoor - 2 + doorNum) % doorNum].transform.position.y - between * Mathf.Tan (30.0f / 180 * Mathf.PI), rightdoor [(passDoor - 2 + doorNum) % doorNum].transform.position.z + between);
-		rightdoor [(passDoor - 1 + doorNum) % doorNum].transform.position = rightPos;    
+		Vector3 rightPos = new Vector3 (random + DoorWide, rightdoor [farthest].transform.position.y - between * Mathf.Tan (30.0f / 180 * Mathf.PI), rightdoor [farthest].transform.position.z + between);
+		rightdoor [moved].transform.position = rightPos;
 	}
 	
 	void DoEndlessLevel(){
